When a three-point arc cannot be drawn, the user gets no explanation. Cancelling a pick, a pick that really fails, and three points that do not form an arc all end the same way: a null point or an empty curve list, in silence. A deliberate cancel should stay silent. Any other failure while picking the start, end or on-arc point, or while building the arc, should tell the user which step failed and why. Pick methods must still return null and CreateCurves an empty list, so existing callers keep working.

Each of the three pick methods ends in a bare catch that sets its point to null and says nothing. That suits one case, the user pressing Escape, which Revit signals with its own OperationCanceledException. But the same catch also takes every other exception: a view in which Revit refuses to pick a point, or, for the end point, an error from JigFuncs.GetAxisPoint after the click has already succeeded. To the user these look identical to a cancel, although they did not cancel anything.

CreateCurves has the same weakness in a worse form, because its catch body is empty. When Revit refuses the three points, the list comes back empty and the reason is lost. The user has made three clicks, sees no arc, and has no hint that the points were the trouble.

I could let unexpected exceptions escape the jig and catch only the cancel. That would be stricter, but callers are written around null and an empty list: DrawCurveInitiate, for instance, feeds the result of PickStartPoint into PickEndPoint and later takes whatever CreateCurves returns. An exception coming out of those calls would be new to them and could end a whole command. Storing the error for callers to read would be harmless but useless until every caller is changed. So I keep the results as they are and have the jig itself tell the user, through Revit's TaskDialog, which step failed, followed by the exception's message.

In the pick methods that means two catches. The first names Autodesk.Revit.Exceptions.OperationCanceledException and only clears the point. The second takes System.Exception, clears the point too, and reports. I write both exception types out in full, since System has a cancel exception of the same short name and catching the wrong one would turn every Escape into an error message. I qualify TaskDialog as well, because newer Windows Forms versions define a class of that name.

The order inside the second catch matters. JigStage goes back to eNoOper only after the try statement, yet a dialog opened inside the catch keeps the window alive, and Draw may run while it is up. With the stage still at eEndPt or eOnCurvePt it would go on painting a preview for a pick that is already over. So the stage is reset before the message is shown. The later reset stays for the success and cancel paths and does no harm the second time. CreateCurves leaves the stage alone, because it does not set one and a caller may have chosen it.

Take a start pick. If the user presses Escape, StartPoint is null and nothing is shown, both now and afterwards. If PickPoint throws an InvalidOperationException because the view has no usable work plane, the present code also gives null in silence; the new code gives null plus a message beginning 拾取圆弧起点失败： and ending with Revit's own text. For the curve, take (0,0,0), (10,0,0) and (5,0,0) as start, end and on-arc point. They lie on one line, so Arc.Create throws. Today the list is empty without a word; afterwards it is still empty, but the user is asked to check whether the points are collinear or too close. With (5,5,0) as the third point an arc is added and no message appears.

One thing still has to be checked: that the base class does not call CreateCurves while painting, since a modal message there would be a nuisance. It probably does not, and points that have not been picked yet do not reach the catch anyway.

Tests need Revit, so they are probably manual. They should pin down that Escape at each of the three picks shows nothing and yields null, that a non-cancel failure shows one message naming the right step and still yields null with the stage at eNoOper, and that collinear points give one message and an empty list.

@@ -55,9 +55,15 @@
                 JigStage = EStage.eStartPt;
                 StartPoint = UiDoc.Selection.PickPoint(strPrompt);
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 StartPoint = null;
+            }
+            catch (System.Exception ex)
+            {
+                StartPoint = null;
+                JigStage = EStage.eNoOper;
+                ReportFailure("拾取圆弧起点失败：", ex);
             }
 
             JigStage = EStage.eNoOper;
@@ -79,9 +85,16 @@
                 XYZ axisPoint = JigFuncs.GetAxisPoint(UiDoc, EndPoint, StartPoint);
                 if (axisPoint != null) EndPoint = axisPoint;
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 EndPoint = null;
+            }
+            catch (System.Exception ex)
+            {
+                // Also reached when the snapping fails after a successful pick.
+                EndPoint = null;
+                JigStage = EStage.eNoOper;
+                ReportFailure("拾取圆弧终点失败：", ex);
             }
 
             JigStage = EStage.eNoOper;
@@ -101,9 +114,15 @@
                 EndPoint = ptEnd;
                 OnCurvePoint = UiDoc.Selection.PickPoint(strPrompt);
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 OnCurvePoint = null;
+            }
+            catch (System.Exception ex)
+            {
+                OnCurvePoint = null;
+                JigStage = EStage.eNoOper;
+                ReportFailure("拾取圆弧上的点失败：", ex);
             }
 
             JigStage = EStage.eNoOper;
@@ -164,10 +183,22 @@
                     curves.Add(arc);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Points not picked yet are filtered out above, so this is Arc.Create refusing the
+                // three points, for example because they are collinear.
+                ReportFailure("无法由所选三点生成圆弧，请检查三点是否共线或过近：", ex);
             }
             return curves;
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The pick methods reset JigStage before calling
+        /// this, because Draw can still run while the dialog is open.
+        /// </summary>
+        private static void ReportFailure(string strStep, System.Exception ex)
+        {
+            Autodesk.Revit.UI.TaskDialog.Show("三点圆弧", strStep + ex.Message);
         }
 
         public XYZ StartPoint
